Every rewarded video currently starts with a fresh network request the moment the player asks for it, so the player watches a loading spinner before any ad appears, and if no ad comes back the chance is gone. I want a way to fetch an ad for either reward zone in the background, say when a level starts or fails, without showing it. When the player then asks for that reward, the kept ad should play straight away. Background fetching must not show the spinner or the no-network message. It must not change which reward the player gets.

Today the only way into the ad flow is ReqVideoAd. It records the player's choice by writing 2 or 3 under "Reward_Pluss", turns Loading on, and calls requestAd for the matching zone. The availability callback in requestAd stores the ad in the static ad field, sets available, and calls ShowVideoAd immediately. ShowVideoAd clears available before it shows. So whenever ReqVideoAd runs, available is false and a request always goes out. The player always waits for the network, and the static fields never act as a store the player can use later.

That is what needs to change. The fields are already static and already say "an ad is ready", but nothing can fill them without showing the ad at once. I want a second entry point, PreloadVideoAd(bool state), which takes the same bool as ReqVideoAd and requests the same zone but only keeps the ad. ReqVideoAd then checks whether the kept ad is still available and came from the zone it is about to request. If so, it calls ShowVideoAd directly. Otherwise it requests as today. Both methods need to turn the bool into a zone, so a small ZoneFor helper holds the ternary between Reward_Plus_zoneid and Timezoneid. A HasAdFor(zone) helper checks available, a non-null ad and ad.zoneId equal to the zone. TapsellAd already exposes zoneId, since the expiry callback reads result.zoneId.

I could add a public flag on the component that switches showing off. But then one ReqVideoAd call could behave differently depending on state left behind by someone else. The choice between "show when it arrives" and "just keep it" belongs to each request, so requestAd gets a third parameter, showWhenReady. The callbacks capture it. ReqVideoAd passes true and PreloadVideoAd passes false. requestAd is private, so no outside caller has to change.

The reward choice must stay where it is. WaitForRequest reads "Reward_Pluss" back after validation, and that key is saved data, so its values and meaning stay. PreloadVideoAd must not write it, because a background fetch says nothing about what the player will pick. ReqVideoAd still writes 2 or 3 before it either shows the kept ad or requests a new one. A preloaded ad shown through ReqVideoAd is therefore rewarded by the player's actual choice. PreloadVideoAd also leaves Reward_Plus alone for the same reason. I will reword the comment in WaitForRequest to say that preloading never writes the choice.

Loading and the state text are the next concern. requestAd turns Loading on unconditionally, and every callback turns it off. For a background fetch that is wrong: the spinner would flash over gameplay. Worse, a preload callback arriving while a real request is still pending would hide that request's spinner early. So requestAd only turns Loading on when showWhenReady is true. The availability, no-ad, error and expiry callbacks only turn it off in that case. The no-network callback still logs, but it returns before StartCoroutine(StateText(...)) and Loading when the request was a preload, so the player never gets a connectivity warning for something they did not ask for. For shown requests the callbacks keep their effects, though in a new order: available and ad are set, Loading goes off, and ShowVideoAd runs.

The expiry callback needs more thought once an ad can be kept. Today it clears available and ad unconditionally, then re-requests the zone with cached false. With preloading, two ads can be in play: one already shown by an earlier ReqVideoAd and one freshly preloaded. If the shown ad's expiry fires, the current code would throw away the preloaded ad that actually sits in the static field. I will clear the fields only when ad is non-null and ad.adId equals result.adId. In the only case that happens today, the expiring ad is the one still held in ad, so the fields are cleared exactly as now. The re-request passes the captured showWhenReady. A shown request still shows its replacement as soon as it arrives, as the existing comment says, and an expired preload is quietly replaced by another preload. The comment gets reworded to say this.

Walk through an example under the present code. ReqVideoAd(true) stores 2, turns Loading on and requests Reward_Plus_zoneid. The ad shows only when the availability callback fires. Calling ReqVideoAd(true) again right after the ad closes does the same thing, because ReqVideoAd always requests.

Under the new code, say PreloadVideoAd(true) runs when a level starts. Nothing is stored, Loading stays off, and when the callback fires, available is true and ad holds an ad whose zoneId equals Reward_Plus_zoneid. When the player then presses the button and ReqVideoAd(true) runs, 2 is stored, HasAdFor matches, and ShowVideoAd plays the ad at once. ShowVideoAd sets available to false, so the kept ad cannot be shown twice. After validation, WaitForRequest reads 2 and calls AddLevelRiwared, exactly as if the ad had been fetched on demand.

A second example: after the same preload, the player picks the other reward with ReqVideoAd(false). It stores 3, and the zone becomes Timezoneid, which does not match the kept ad's zone. HasAdFor is false, so Loading comes on and a normal request goes out. When that ad arrives, it overwrites the static ad and is shown. Only one ad is kept at a time. That seems acceptable for a small feature, and I will not build a per-zone store.

Calling PreloadVideoAd when a matching ad is already available returns without requesting, which avoids pointless network calls from a preload placed in a frequently run spot. If a preload is still in flight when the player asks, available is still false, so ReqVideoAd requests on its own with showWhenReady true. Whichever callback arrives first just sets the fields. The shown request's callback then sets them again and shows. If the preload lands after the shown one, it leaves a fresh ad kept for next time. ShowVideoAd itself is unchanged: someone calling it directly after a preload would still play the ad, but with whatever choice was last stored. The doc comment steers callers to ReqVideoAd.

Existing callers keep their behaviour. Tests drive ReqVideoAd true and false and check that Loading ends inactive, that the no-network text appears and then disables itself, and that the static ad carries an adId that can be fed to validateSuggestion. For requests made through ReqVideoAd with nothing preloaded, every one of those paths runs exactly as before, since showWhenReady is true there. The Menumanager field and the example's RewardAdMenu wiring do not touch anything that changes.

A test should pin down several things. After PreloadVideoAd(true) and a short wait, Loading stays inactive, available is true, and "Reward_Pluss" is unchanged. A following ReqVideoAd(true) should show without a second request, and after validation AddLevelRiwared should run. A preload with no network must leave state disabled. The expiry of an already-shown ad must not clear a newer preloaded ad.

Finally, I will update the file header and the doc comment on available so they describe the preload path. Otherwise they would keep saying the ad is always shown at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a rewarded video ad in which the caller picks one of two rewards. ReqVideoAd stores the
- * choice as 2 or 3 under the PlayerPrefs key "Reward_Pluss" and requests the matching zone. The
- * availability callback keeps the ad in static fields and shows it at once. A completed, rewarded
- * view sends its ad id to the validation server, and WaitForRequest reads the stored choice back
- * to call AddLevelRiwared or CollAndTimeRiwared.
+ * choice as 2 or 3 under the PlayerPrefs key "Reward_Pluss" and requests the matching zone, or
+ * shows at once an ad already preloaded for that zone. The availability callback keeps the ad in
+ * static fields and shows it at once, unless the request came from PreloadVideoAd, which only
+ * keeps it for a later ReqVideoAd. A completed, rewarded view sends its ad id to the validation
+ * server, and WaitForRequest reads the stored choice back to call AddLevelRiwared or
+ * CollAndTimeRiwared.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Shared by every TapsellVideo2 instance: the availability callback sets it true together with
-    /// ad, and ShowVideoAd and the expiry callback clear it.
+    /// ad, and ShowVideoAd and the expiry callback clear it. After PreloadVideoAd it stays true
+    /// until the kept ad is shown or expires.
     /// </summary>
     public static bool available;
 
@@ -118,7 +121,8 @@
         if (valid)
         {
             // The choice is read from PlayerPrefs, not from Reward_Plus, so it reflects the latest
-            // ReqVideoAd call; any value other than 2 or 3 grants nothing.
+            // ReqVideoAd call, which also covers a preloaded ad that ReqVideoAd showed; PreloadVideoAd
+            // never writes it. Any value other than 2 or 3 grants nothing.
             if (PlayerPrefs.GetInt("Reward_Pluss") == 2)
             {
                 AddLevelRiwared();
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// true selects the level-reward zone and stores 2; false selects the time zone and stores 3,
-    /// which later sends the validated reward to CollAndTimeRiwared.
+    /// which later sends the validated reward to CollAndTimeRiwared. If an ad preloaded for the
+    /// selected zone is still available, it is shown at once instead of requesting a new one.
     /// </summary>
     public void ReqVideoAd(bool state)
     {
@@ -140,13 +145,46 @@
         if (Reward_Plus)
         {
             PlayerPrefs.SetInt("Reward_Pluss", 2);
-            requestAd(Reward_Plus_zoneid, cached: false);
         }
         else
         {
             PlayerPrefs.SetInt("Reward_Pluss", 3);
-            requestAd(Timezoneid, cached: false);
-        }
+        }
+        string zone = ZoneFor(Reward_Plus);
+        if (HasAdFor(zone))
+        {
+            ShowVideoAd();
+        }
+        else
+        {
+            requestAd(zone, cached: false, showWhenReady: true);
+        }
+    }
+
+    /// <summary>
+    /// Fetches an ad for the zone that ReqVideoAd(state) would use and keeps it without showing
+    /// it, so the next ReqVideoAd with the same state can show it without waiting. The stored
+    /// reward choice and Reward_Plus are left alone, and neither Loading nor the no-network text
+    /// is shown. Nothing is requested when an ad for that zone is already available.
+    /// </summary>
+    public void PreloadVideoAd(bool state)
+    {
+        string zone = ZoneFor(state);
+        if (HasAdFor(zone))
+        {
+            return;
+        }
+        requestAd(zone, cached: false, showWhenReady: false);
+    }
+
+    private string ZoneFor(bool rewardPlus)
+    {
+        return rewardPlus ? Reward_Plus_zoneid : Timezoneid;
+    }
+
+    private bool HasAdFor(string zone)
+    {
+        return available && ad != null && ad.zoneId == zone;
     }
 
     public void ShowVideoAd()
@@ -174,40 +212,65 @@
         }
     }
 
-    private void requestAd(string zone, bool cached)
-    {
-        Loading.SetActive(true);
-        // Loading stays visible until one of the five callbacks runs: ad available, no ad, error,
-        // no network, or expiring.
+    private void requestAd(string zone, bool cached, bool showWhenReady)
+    {
+        if (showWhenReady)
+        {
+            Loading.SetActive(true);
+        }
+        // For a request that shows its ad, Loading stays visible until one of the five callbacks
+        // runs: ad available, no ad, error, no network, or expiring. A preload leaves Loading and
+        // the state text alone, so it cannot hide a spinner that a shown request still needs.
         Tapsell.requestAd(zone, cached, delegate (TapsellAd result)
         {
             Debug.Log("Action: onAdAvailable");
-            Loading.SetActive(false);
             available = true;
             ad = result;
-            ShowVideoAd();
+            if (showWhenReady)
+            {
+                Loading.SetActive(false);
+                ShowVideoAd();
+            }
         }, delegate
         {
             Debug.Log("No Ad Available");
-            Loading.SetActive(false);
+            if (showWhenReady)
+            {
+                Loading.SetActive(false);
+            }
         }, delegate (TapsellError error)
         {
             Debug.Log(error.error);
-            Loading.SetActive(false);
+            if (showWhenReady)
+            {
+                Loading.SetActive(false);
+            }
         }, delegate (string zoneId)
         {
             Debug.Log("No Network: " + zoneId);
+            if (!showWhenReady)
+            {
+                return;
+            }
             StartCoroutine(StateText("!ﺪﯿﻨﮐ ﮏﭼ ﺍﺭ ﺩﻮﺧ ﺖﻧﺮﺘﻨﯾﺍ ﺎﻔﻄﻟ"));
             Loading.SetActive(false);
         }, delegate (TapsellAd result)
         {
             Debug.Log("Expiring");
-            available = false;
-            ad = null;
-            // An expired ad is dropped and the same zone is requested again, so the new ad is
-            // shown as soon as it arrives.
-            requestAd(result.zoneId, cached: false);
-            Loading.SetActive(false);
+            // An expired ad is dropped only if it is still the one kept, so the expiry of an ad
+            // already shown cannot discard a newer preloaded one. The same zone is requested again
+            // in the same mode: a shown request shows the new ad as soon as it arrives, a preload
+            // keeps it.
+            if (ad != null && ad.adId == result.adId)
+            {
+                available = false;
+                ad = null;
+            }
+            requestAd(result.zoneId, cached: false, showWhenReady: showWhenReady);
+            if (showWhenReady)
+            {
+                Loading.SetActive(false);
+            }
         });
     }
 
